The tile layout rests on promises that live only in comments: grid values far enough apart that buildings never overlap, everything inside the 200-wide tile, and cows clear of buildings. Nothing enforces them. If someone edits Blocks, Street, Columns, Rows or LaneStops carelessly, Build quietly produces a tile with overlapping or out-of-bounds pieces, and the level export ships it. Building a tile should refuse a broken layout with a message that names the tile and the offending values. It should do so before any part of that tile exists, and today's layouts must build exactly as they do now.

MakeTile takes a tile name, two road flags and the two grid arrays. It creates the prefab and its TilePrefab first, then the ground and the lane spots. After that it walks every grid cell, skipping cells within the clearance of a road the tile has, and puts 2 or 3 floors on each kept cell. Last come four cows at fixed distances beside the first road. The correctness of all of this depends on the static arrays. The comments say every Blocks and Rows value clears the road and that no cell is skipped. They say nothing about the spacing between neighbouring values or about the tile edge, and the code checks neither. The tile size itself is a bare 200 that appears four times in the Ground calls.

Two examples show the failure. First, suppose Blocks gained -70 next to -84. That gives two 16-wide buildings whose centres are 14 apart, so their footprints overlap by 2 on every row of the cross tile. MakeTile would build them and hand them to the export without complaint. Second, suppose Columns ended in 94 instead of 88. The rows tile would then get buildings reaching to 102, past the tile edge at 100, so they would poke into the neighbouring tile. Neither case produces an error anywhere.

I want the layout checked, and I want the check to happen before anything of the tile is made. If the check ran during construction, a throw would leave a half-built root under the holder. Worse, TilePrefabs would already hold an entry for it, because the Add happens right after the component is created. To avoid that, I split MakeTile into two phases. The first phase computes the layout: it checks both grid arrays and the lane stops, gathers the kept cells into a list, and computes the four cow positions and checks them against those cells. Only then does it call Prefab and build from the computed data. A throwing tile therefore leaves no object and no TilePrefabs entry.

I store each kept cell as a Vector3, with the building centre in x and z and the floor count in y. The floor count still follows the checkerboard, 2 + (ix + iz) % 2. The build loop reads it back with a cast to int and places pieces at f * FloorHeight exactly as before. I considered keeping the original nested loop and only recording cells as pieces are made. That would put the check after the tile exists, so I rejected it.

For each grid axis, a helper walks the values and skips any that MakeTile itself would skip. That means a value within RoadHalfWidth + BuildingSize / 2 of zero, but only when that axis has a road. Such a value carries no building, so its spacing and bounds do not matter. The skip test in MakeTile depends only on the value on that axis and that axis's road flag, so passing roadZ with xs and roadX with zs reproduces it exactly. Every remaining value must lie within the tile: its magnitude plus half the building size must not exceed half the tile size. Each value must also rise by at least BuildingSize from the previous kept value. Using strictly greater-or-equal means buildings that touch but do not overlap are allowed. It also makes a descending or unsorted array fail, which is intended, since the spacing test only means something in order. The first comparison is against negative infinity, so it always passes.

The lane stops are checked with the same per-axis bounds helper, with zero extent. The lane offset of 5 is fixed and already sits inside the road half width of 12, so only the along-road coordinate can reach the edge.

Each cow is checked on both axes against the tile edge using half of its box size. It is also checked against every kept cell. A cow and a building overlap when the distance between their centres on x is below half their summed x sizes and the same holds on z. The cow box is not rotated, so CowSize.x goes with x and CowSize.z with z, on the rows tile as well. The cow size becomes a static field, so the collider and the check cannot drift apart. The collider centre becomes half the box height, which is still 1.

With today's arrays every check passes, and I confirm each case by hand. Blocks rises by 30, 30, 48, 30, 30, and its outermost building reaches 84 + 8 = 92. Street rises by 28 throughout and reaches 92. Columns rises by 28, 30, 30, 30, 30, 28 and reaches 96. Rows rises by 40, 60, 40 and reaches 78. On the cross tile no Blocks value is within 20, so nothing is skipped there either. The lane stops reach 80. The start tile's cows sit at x = ±9, and the nearest buildings are at x = ±24, giving 15 against a limit of 9. The rows tile's cows sit at z = ±9, and the nearest row is at 30, giving 21 against a limit of 10. Because every check passes, the objects built, their order, the three TilePrefabs entries and the cell counts in the comments stay the same. That matters to the export path, which copies World.TilePrefabs after Build. It also matters to the tests, which index that list modulo its count and position the player by World.BuildingSize.

Under the new lines, the first example stops the start tile, which also takes its x values from Blocks, before its prefab exists. The message reads "startTile: x grid values -84 and -70 do not rise by at least 16, so their buildings overlap". The cross tile would have failed on both axes, but the start tile is built first. The second example gives "cityTileRows: the building on x at 94 reaches past the tile edge at 100". By that point the start tile and the cross tile have already been built and recorded. Build then propagates the exception to Scene.Build or the export, and the managers stay inactive. I think that is right: a broken world should not be half switched on.

For the exception type I use InvalidOperationException. System is already imported, and the problem lies in the file's own data rather than in an argument from the caller. MakeTile's parameters come only from Build.

The bare 200 becomes a public TileSize constant. The ground scales and the bounds checks then agree by construction, and a test can use it alongside BuildingSize. Adding a public const breaks no caller. I update the comments that the restructuring touches: the header now says what MakeTile rejects, the grid-array summary says the arrays are checked, the MakeTile summary no longer speaks of a literal 200, and the cow collider comment names the shared size.

What I am not checking: lane spots against cows. Cows stand 9 from the road's centre line, inside the half width of 12, by design, and nothing in the data says that is wrong. I also do not check overlap between buildings on different axes. A grid of separately spaced x and z values cannot overlap across axes once each axis is spaced, so a per-axis check is sufficient.

A test should pin down that building with today's arrays yields three TilePrefabs and the known piece and spot counts. It should also cover the helper directly if it is made reachable, or a Build with a temporarily altered layout. The cases are: overlap, a value past the edge, an unsorted array, a cow inside a building, and a value within the road clearance on a road axis, which must be ignored rather than rejected. The test should also assert that a failing tile adds nothing to TilePrefabs.

@@ -4,7 +4,10 @@
  * prefabs, and switches them on in a fixed order at its end. Prefab roots go under the caller's
  * inactive holder, kept in a static field, so Build must set it before Prefab, MakeTile, Character
  * and MakeVehicle run. Those builders also share the static materials. Each Build resets
- * TilePrefabs and records one entry for every tile it makes.
+ * TilePrefabs and records one entry for every tile it makes. MakeTile checks every tile layout
+ * first and throws InvalidOperationException, leaving no part of that tile and no entry, if
+ * buildings overlap, a building, lane spot or cow reaches past the tile edge or a cow stands in a
+ * building.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,13 @@
 	public const string CrossTileName = "cityTileCross";
 	public const string RowsTileName = "cityTileRows";
 
-	// Tile layout: roads 24 wide through the tile centre, buildings of 16 x 16 with floors 6 high.
+	// Tile layout: square tiles 200 wide, roads 24 wide through the tile centre, buildings of
+	// 16 x 16 with floors 6 high.
+	/// <summary>
+	/// Side of a square tile centred on its transform, so everything on a tile lies within 100 of
+	/// its centre on x and z.
+	/// </summary>
+	public const float TileSize = 200;
 	public const float RoadHalfWidth = 12;
 	/// <summary>
 	/// With the road half width this gives a clearance of 12 + 16 / 2 = 20: a building centred
@@ -52,7 +61,8 @@
 	/// <summary>
 	/// Grid coordinates of building centres and road spots. Every value in Blocks and Rows has a
 	/// magnitude of at least 24 (Rows at least 30), beyond the clearance of 20. The 0 in Street and
-	/// Columns is only used on an axis that has no road.
+	/// Columns is only used on an axis that has no road. MakeTile checks the spacing and bounds of
+	/// each array before it builds a tile from it.
 	/// </summary>
 	static readonly float[] Blocks = { -84, -54, -24, 24, 54, 84 };
 	static readonly float[] Street = { -84, -56, -28, 0, 28, 56, 84 };
@@ -62,6 +72,10 @@
 	/// Distances along a road for lane spots; six stops give 12 spots per road.
 	/// </summary>
 	static readonly float[] LaneStops = { -80, -50, -20, 20, 50, 80 };
+	/// <summary>
+	/// A cow's collider: 2 across x, 2 high, 4 along z, never rotated.
+	/// </summary>
+	static readonly Vector3 CowSize = new Vector3(2, 2, 4);
 
 	/// <summary>
 	/// Sets the holder and clears TilePrefabs before anything else, because Prefab and MakeTile use
@@ -298,48 +312,22 @@
 
 	// ---- tiles ----
 
-	// A 200 x 200 tile centred on its transform: grass, roads through the centre with lane spots,
-	// a building on every grid cell off the roads (2 or 3 floors) and cows by the first road.
+	// A TileSize x TileSize tile centred on its transform: grass, roads through the centre with
+	// lane spots, a building on every grid cell off the roads (2 or 3 floors) and cows by the first
+	// road. The whole layout is worked out and checked before the prefab exists, so a bad one
+	// throws with no half-built tile under the holder and no entry in TilePrefabs.
 	static Tile MakeTile(string name, bool roadZ, bool roadX, float[] xs, float[] zs)
 	{
-		GameObject go = Prefab(name);
-		Tile tile = go.AddComponent<Tile>();
-		// Every tile gets a TilePrefab, collected for the export.
-		TilePrefabs.Add(go.AddComponent<TilePrefab>());
-		List<Transform> spots = new List<Transform>();
-		List<BuildingPiece> pieces = new List<BuildingPiece>();
-		List<GameObject> cows = new List<GameObject>();
-
-		Ground(go, "grass", new Vector3(200, 0.1f, 200), grassMat);
-		// The full road width is 24.
-		float road = RoadHalfWidth * 2;
-		if (roadZ)
-		{
-			Ground(go, "road_z", new Vector3(road, 0.1f, 200), roadMat);
-		}
-		if (roadX)
-		{
-			Ground(go, "road_x", new Vector3(200, 0.1f, road), roadMat);
-		}
-		// Traffic keeps right: on the z road +z runs at x = 5, on the x road +x runs at z = -5.
+		CheckGrid(name, "x", xs, roadZ);
+		CheckGrid(name, "z", zs, roadX);
 		foreach (float d in LaneStops)
 		{
-			if (roadZ)
-			{
-				// Each stop d gives a spot in each direction. For example, d = 20 on the z road
-				// gives (5, 0, 20) heading 0 and (-5, 0, -20) heading 180. The cross tile, with
-				// both roads, gets 24 spots.
-				spots.Add(Spot(go, new Vector3(5, 0, d), 0));
-				spots.Add(Spot(go, new Vector3(-5, 0, -d), 180));
-			}
-			if (roadX)
-			{
-				spots.Add(Spot(go, new Vector3(d, 0, -5), 90));
-				spots.Add(Spot(go, new Vector3(-d, 0, 5), 270));
-			}
+			CheckInside(name, "lane spot", d, 0);
 		}
 
 		float clear = RoadHalfWidth + BuildingSize / 2;
+		// The kept cells: the building centre in x and z, its floor count in y.
+		List<Vector3> cells = new List<Vector3>();
 		for (int ix = 0; ix < xs.Length; ix++)
 		{
 			for (int iz = 0; iz < zs.Length; iz++)
@@ -353,27 +341,88 @@
 				}
 				// Floors alternate like a checkerboard: cell (0, 0) gets 2, and cells (0, 1) and
 				// (1, 0) get 3.
-				int floors = 2 + (ix + iz) % 2;
-				for (int f = 0; f < floors; f++)
+				cells.Add(new Vector3(xs[ix], 2 + (ix + iz) % 2, zs[iz]));
+			}
+		}
+
+		// Four cows stand at 30 and 60 either way along the z road, 9 from its centre line. The
+		// rows tile has no z road, so they go beside the x road. A cow may touch a building but
+		// not overlap it.
+		List<Vector3> cowSpots = new List<Vector3>();
+		foreach (float d in new float[] { -60, -30, 30, 60 })
+		{
+			Vector3 pos = roadZ ? new Vector3(d > 0 ? 9 : -9, 0, d) : new Vector3(d, 0, d > 0 ? 9 : -9);
+			CheckInside(name, "cow", pos.x, CowSize.x / 2);
+			CheckInside(name, "cow", pos.z, CowSize.z / 2);
+			foreach (Vector3 cell in cells)
+			{
+				if (Mathf.Abs(pos.x - cell.x) < (CowSize.x + BuildingSize) / 2
+					&& Mathf.Abs(pos.z - cell.z) < (CowSize.z + BuildingSize) / 2)
 				{
-					// A three-floor building gets pieces at y = 0, 6 and 12, and only the last one
-					// is a roof.
-					pieces.Add(Piece(go, new Vector3(xs[ix], f * FloorHeight, zs[iz]), f == floors - 1));
+					throw new InvalidOperationException(string.Format(
+						"{0}: the cow at ({1}, {2}) stands in the building at ({3}, {4})",
+						name, pos.x, pos.z, cell.x, cell.z));
 				}
 			}
-		}
-
-		// Four cows stand at 30 and 60 either way along the z road, 9 from its centre line. The
-		// rows tile has no z road, so they go beside the x road.
-		foreach (float d in new float[] { -60, -30, 30, 60 })
-		{
-			Vector3 pos = roadZ ? new Vector3(d > 0 ? 9 : -9, 0, d) : new Vector3(d, 0, d > 0 ? 9 : -9);
+			cowSpots.Add(pos);
+		}
+
+		GameObject go = Prefab(name);
+		Tile tile = go.AddComponent<Tile>();
+		// Every tile gets a TilePrefab, collected for the export.
+		TilePrefabs.Add(go.AddComponent<TilePrefab>());
+		List<Transform> spots = new List<Transform>();
+		List<BuildingPiece> pieces = new List<BuildingPiece>();
+		List<GameObject> cows = new List<GameObject>();
+
+		Ground(go, "grass", new Vector3(TileSize, 0.1f, TileSize), grassMat);
+		// The full road width is 24.
+		float road = RoadHalfWidth * 2;
+		if (roadZ)
+		{
+			Ground(go, "road_z", new Vector3(road, 0.1f, TileSize), roadMat);
+		}
+		if (roadX)
+		{
+			Ground(go, "road_x", new Vector3(TileSize, 0.1f, road), roadMat);
+		}
+		// Traffic keeps right: on the z road +z runs at x = 5, on the x road +x runs at z = -5.
+		foreach (float d in LaneStops)
+		{
+			if (roadZ)
+			{
+				// Each stop d gives a spot in each direction. For example, d = 20 on the z road
+				// gives (5, 0, 20) heading 0 and (-5, 0, -20) heading 180. The cross tile, with
+				// both roads, gets 24 spots.
+				spots.Add(Spot(go, new Vector3(5, 0, d), 0));
+				spots.Add(Spot(go, new Vector3(-5, 0, -d), 180));
+			}
+			if (roadX)
+			{
+				spots.Add(Spot(go, new Vector3(d, 0, -5), 90));
+				spots.Add(Spot(go, new Vector3(-d, 0, 5), 270));
+			}
+		}
+
+		foreach (Vector3 cell in cells)
+		{
+			int floors = (int)cell.y;
+			for (int f = 0; f < floors; f++)
+			{
+				// A three-floor building gets pieces at y = 0, 6 and 12, and only the last one
+				// is a roof.
+				pieces.Add(Piece(go, new Vector3(cell.x, f * FloorHeight, cell.z), f == floors - 1));
+			}
+		}
+
+		foreach (Vector3 pos in cowSpots)
+		{
 			GameObject cow = Child("cow", go.transform, pos);
 			cow.layer = GameLayers.PROPS_LAYER;
-			// The 2 x 2 x 4 box is centred 1 up so that its bottom rests on the ground.
+			// The CowSize box (2 x 2 x 4) is centred 1 up so that its bottom rests on the ground.
 			BoxCollider box = cow.AddComponent<BoxCollider>();
-			box.size = new Vector3(2, 2, 4);
-			box.center = new Vector3(0, 1, 0);
+			box.size = CowSize;
+			box.center = new Vector3(0, CowSize.y / 2, 0);
 			cows.Add(cow);
 		}
 
@@ -381,6 +430,45 @@
 		tile.buildingPieces = pieces.ToArray();
 		tile.cows = cows.ToArray();
 		return tile;
+	}
+
+	/// <summary>
+	/// Throws unless every grid value that carries a building fits inside the tile and rises by at
+	/// least BuildingSize from the previous one. Values that MakeTile skips for a road on this
+	/// axis carry no building and are passed over.
+	/// </summary>
+	static void CheckGrid(string tile, string axis, float[] values, bool road)
+	{
+		float clear = RoadHalfWidth + BuildingSize / 2;
+		float last = float.NegativeInfinity;
+		foreach (float v in values)
+		{
+			if (road && Mathf.Abs(v) < clear)
+			{
+				continue;
+			}
+			CheckInside(tile, "building on " + axis, v, BuildingSize / 2);
+			if (v - last < BuildingSize)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} grid values {2} and {3} do not rise by at least {4}, so their buildings overlap",
+					tile, axis, last, v, BuildingSize));
+			}
+			last = v;
+		}
+	}
+
+	/// <summary>
+	/// Throws unless something centred at the given coordinate, reaching half either way, stays
+	/// within half the tile size of the tile centre.
+	/// </summary>
+	static void CheckInside(string tile, string what, float centre, float half)
+	{
+		if (Mathf.Abs(centre) + half > TileSize / 2)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: the {1} at {2} reaches past the tile edge at {3}", tile, what, centre, TileSize / 2));
+		}
 	}
 
 	static void Ground(GameObject tile, string name, Vector3 scale, Material material)
